The declaration item settings form can save the wrong account. The pages and caption are filled with the account that is current when the form loads, but OK writes the configuration of whichever account is current at the moment of the click. If the current account changes while the form is open, the choices made for the first account never reach its configuration file, and another account's file is written instead. The form should stay with the account it opened for, from caption to saved configuration. Opening it and cancelling it should work as they do today.

The form has a private Account property that stores nothing: each access goes to the manager and returns CurrentAccount. The Load handler uses it for the caption and again to fill the three pages. The OK handler uses it once more, after the pages have saved, to call SerializeConfigFile. So one editing session asks "which account?" at two separate moments, and nothing ties the two answers together.

The pages behave differently from the form. Each receives an Account object at load and nothing in the form hands it another one later, so SaveSBXMSet most likely works on the account from load time. That code belongs to UserControlSBXMSelect, so this should be checked, but the class summary points the same way when it says OK writes the choice to the account through SetZenmetorSet. The form is then the only party that can drift to another account between opening and OK.

Take two accounts, A and B. The form opens while A is current: the caption ends in A's name and all three pages get A. Before OK is clicked, B becomes current. Under the present lines the three pages save, presumably into A, and then Account.SerializeConfigFile() runs on B. A's new choice is left in memory with no write to its file, B's configuration is written although nobody edited it, and the form still closes with DialogResult.OK. With the account held from load, the same steps call SerializeConfigFile on A, and B is not touched. If A stays current throughout, both versions call the same method on the same object.

How easily this happens depends on the way the form is shown. FormMainFrame creates it with the parameterless constructor; whether it then shows it modally still has to be checked. A modal dialog would stop the user from switching accounts through the main window, but it would not stop other code in the process from changing CurrentAccount. The form should not depend on that for writing the right file, particularly as the failure is silent and the user is told that all went well.

The remedy is a private account field, assigned once in the Load handler, with the property gone. Keeping the property next to the field would leave two ways to name the account, and the next person to add a line here could easily pick the live one. With only the field, the caption, the pages and the final write cannot disagree.

I considered passing the account to the constructor, which would state the dependency more openly, but FormMainFrame calls the constructor without arguments and has to keep compiling. Reading the manager inside the constructor would also work, yet it would move the choice of account earlier than today, to construction instead of load. Another option is comparing the current account with the loaded one at OK and refusing to save on a mismatch. That throws away valid work when the right target is already known. Assigning in Load keeps the present moment of choice, and if the form is shown again and Load runs again, the field is simply refreshed along with the pages.

The order inside the OK handler has to stay as it is: all three pages save first and the configuration is written last, so an exception from a page still leaves the file unwritten. The comment there remains true and only needs to say whose configuration it is. The file header and the class summary speak of the current account in a way that blurs this point, so both should say that the account is fixed when the form loads.

A test should make A current, load the form, make B current and then click OK, checking that A's configuration is written and B's is not. A second case with no switch should confirm that A is written as before, and a third that Cancel after a switch writes neither. The caption should keep A's name throughout.

@@ -1,8 +1,9 @@
 /*
  * Edits which items the current account files, using three UserControlSBXMSelect pages; IsFb and
- * IsFP are set on the second and third pages before they are shown. On load, the caption gets the
- * account name and all three pages receive the same Account. OK has each page save its choice and
- * then writes the account's configuration file, so Cancel saves nothing.
+ * IsFP are set on the second and third pages before they are shown. On load, the form takes the
+ * manager's current account and keeps it until it is closed: the caption gets its name and all
+ * three pages receive it. OK has each page save its choice and then writes the configuration file
+ * of that same account, even if another account has become current meanwhile. Cancel saves nothing.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,10 @@
 namespace Bravotix.Qyd.UIForm
 {
 	/// <summary>
-	/// 申报项目设置：which items of the catalog the current account files, in three pages
+	/// 申报项目设置：which items of the catalog an account files, in three pages
 	/// (UserControlSBXMSelect: the declarations, the statements and schedules, the tax matters).
-	/// OK writes the choice to the account (Account.SetZenmetorSet) and saves its config.
+	/// The account is the one that is current when the form loads. OK writes the choice to that
+	/// account (Account.SetZenmetorSet) and saves its config.
 	/// </summary>
 	public class FormZenmetorSet : Form
 	{
@@ -25,6 +27,9 @@
 		private UserControlSBXMSelect selectFP;
 		private Button buttonOK;
 		private Button buttonCancel;
+		// The account being edited, set in FormZenmetorSet_Load. The manager's current account may
+		// change while the form is open, so everything after load goes through this field.
+		private Account account;
 
 		public FormZenmetorSet()
 		{
@@ -74,18 +79,13 @@
 			tabControl.TabPages.Add(tabPage);
 		}
 
-		private Account Account
-		{
-			// The account is read from the manager on every access. The pages get whichever
-			// account is current at load, and OK saves the config of whichever account is current
-			// when it is clicked.
-			get { return Manager.Manager.GetManagerInstance().CurrentAccount; }
-		}
-
 		private void FormZenmetorSet_Load(object sender, EventArgs e)
 		{
-			Text = "申报项目设置 - " + Account.AccountName;
-			selectSB.Account = selectFB.Account = selectFP.Account = Account;
+			// The manager is asked only here, so that the caption, the pages and the config
+			// written by OK all belong to one account.
+			account = Manager.Manager.GetManagerInstance().CurrentAccount;
+			Text = "申报项目设置 - " + account.AccountName;
+			selectSB.Account = selectFB.Account = selectFP.Account = account;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -94,8 +94,9 @@
 			selectFB.SaveSBXMSet();
 			selectFP.SaveSBXMSet();
 			// The config is written only after all three pages have saved, so an exception from
-			// any page's save leaves the file unwritten.
-			Account.SerializeConfigFile();
+			// any page's save leaves the file unwritten. It is the config of the account the
+			// pages were given at load, not of whichever account is current now.
+			account.SerializeConfigFile();
 			DialogResult = DialogResult.OK;
 		}
 	}
